Code that holds a parsed catch clause can reach its first token, last token and block, but not the parenthesized part, nor tell whether there is one or where the clause header ends. Make both available read-only, so tools can inspect handlers without re-scanning tokens.

The class parses a catch clause into a keyword, an optional parenthesized expression and a required block, but its outward view is lopsided. StartToken gives the keyword, EndToken gives the end of the block, and the comment on GetChildren says only the block is a child because Format handles the parenthesized expression itself. The expression is therefore kept and used internally while nothing outside can get at it. The try parser publishes its clauses through a public CatchBlocks array, so a consumer can hold a clause and still be unable to ask what it catches.

Returning the expression from GetChildren looks tempting, but that method yields Statement2 items and its comment deliberately limits it to the block. Anything that walks children would probably start treating the expression as a nested statement. A read-only Declarator property leaves the traversal alone. Beside it I want HeaderEndToken, because the end of the header depends on whether the optional part exists, and each caller would otherwise repeat that null test. It pairs naturally with StartToken to delimit the header.

For `catch (int e) { }`, StartToken is `catch` and EndToken is the closing brace; there is no member for the part between them. With the new members, Declarator is the expression starting at `(` and HeaderEndToken is its last token, `)`. For a bare `catch { }`, which the class accepts since the expression is optional, Declarator is null and HeaderEndToken is the `catch` token itself, the same one StartToken returns. Null is the honest answer there, so the property comment has to say so.

Both members only read what the clause already holds, so parsing and formatting have no reason to change. The header comment and the GetChildren comment should point to the new access, since a reader looking for the expression will start there. A test should pin down both shapes above, and also that GetChildren still yields just the block when a parenthesized part is present.

@@ -2,7 +2,8 @@
  * Parses and formats a catch clause: the 'catch' keyword, an optional parenthesized expression and
  * a required braced block. Parse must start on 'catch' and returns null as soon as any part fails.
  * Format places the keyword, sets control-block spacing around the parenthesized part, then passes
- * the block to BlockStatement.FormatStatements.
+ * the block to BlockStatement.FormatStatements. Declarator and HeaderEndToken let other code inspect
+ * the part of the clause that precedes the block.
  */
 using System.Collections.Generic;
 using CppEngine.Statements;
@@ -48,7 +49,22 @@
     public override Token EndToken { get { return block.EndToken; } }
 
     /// <summary>
-    /// Only the block is a child; the parenthesized expression is formatted directly by Format.
+    /// The parenthesized expression after the keyword, or null when the clause has none.
+    /// </summary>
+    public ExpressionPart Declarator { get { return declarator; } }
+
+    /// <summary>
+    /// The last token before the block: the end of the parenthesized expression, or the keyword
+    /// itself when the clause has none.
+    /// </summary>
+    public Token HeaderEndToken
+    {
+        get { return declarator != null ? declarator.LastToken : openingToken; }
+    }
+
+    /// <summary>
+    /// Only the block is a child; the parenthesized expression is formatted directly by Format
+    /// and is available through Declarator.
     /// </summary>
     public override IEnumerable<Statement2> GetChildren()
     {
